Each decal painter in the weapon atlas works in absolute atlas coordinates and adds its region's origin by hand on every call. Nothing keeps it inside its own rectangle, so one wrong offset or an edge rivet silently marks a neighbouring decal, or is hidden only by paint order. Painters should work in their decal's own coordinates and be unable to touch texels outside it. The panel's width and height, today bare numbers, should be published alongside its origin. The finished atlas must stay identical texel for texel, and every existing public constant must keep its value.

The atlas packs all the decals into one 64×64 texture, and the header comment promises that every painter writes only inside its own rectangle. I look for what enforces that and find nothing. Each painter receives the whole texture, and the Rect helper passes its numbers straight on to FillRect. The promise holds only because every call happens to carry the right origin and a small enough offset.

The cause is that the origin is repeated everywhere. A painter such as the one for the panel writes PanU and PanV into its fill, its bevel, both seam columns, both band fills, the speckle and the rivets. Someone who copies a line from another painter and forgets to swap one prefix gets valid code that paints into a different decal. The compiler cannot help, because all these constants are plain ints.

The rivet helper shows the weakness most clearly. It puts a light texel at the given pair and a dark one diagonally down-right, and its comment warns that no pair may sit on the region's last row or column. That is a rule for the reader to remember, and the helper does not even receive a width or height with which it could check it.

Take a hypothetical panel rivet at (31, 3). The panel starts at (0, 32), so the light texel goes to (31, 35) and the dark one to (32, 36). The wheel tile starts at (32, 32), so the dark texel is inside the wheel. Today it would not show, because Build paints the wheel after the panel and the wheel loop covers its full 16×16 tile. Swap those two calls and a stray dark texel appears on the wheel's left edge. The header says that the painters could run in any order, and that claim should not depend on luck of this sort.

I want each painter to be handed its rectangle rather than the texture. A small private struct, Region, holds the texture, the origin and the size, and offers Set and Rect in local coordinates where (0, 0) is the region's first texel. Build is then the only place that pairs a painter with its origin, and the painter bodies lose the prefixes. What remains in them is the drawing itself: a seam at column 15, a band at row 11.

Both operations clip. Set returns when x or y is negative or has reached W or H. Rect intersects the requested rectangle with the region and calls FillRect only if something is left. With the rivet at (31, 3), the light texel still lands at (31, 35), while the dark one has local x = 32, which is not below the width of 32, so it is dropped. A panel fill at x = 20 with width 20 today asks for columns 20 to 39 and runs eight columns into the wheel; under the new rule its right end becomes min(40, 32) = 32 and twelve columns are filled.

A real rivet shows that nothing moves. The panel's pair (28, 8) today gives a light texel at (28, 40) and a dark one at (29, 41). Under the new lines the local positions are (28, 8) and (29, 9), both inside 32×16, and adding the origin (0, 32) gives the same two atlas texels. The same holds for the accent band: one column in and eleven rows down, thirty wide and two high, which is columns 1 to 30 and rows 43 to 44 either way.

I consider throwing on a write outside the region instead of dropping it. That would be louder, but this is decoration, and a shadow texel that falls off the edge is a natural thing to lose. It also makes an edge rivet legal rather than forbidden, so the rule in the rivet comment turns into a description of what happens. Relying on the texture's own bounds would not do, since those can only know the 64×64 edge and not the border between two decals.

Another way is to keep absolute coordinates and give every helper four extra bounds. That lengthens calls which are already crowded and leaves the repeated origin in place. Painting each decal into its own small texture and copying it over would isolate them too, but it needs allocations and a copy step for no gain. A struct with a reference and four ints is enough. Passing it by value is harmless provided Shooter98Texture is a reference type, which it probably is, since the painters already receive it by value and Build returns the same variable after they run.

Bevel and Rivets stay as static helpers and take the region first. Bevel no longer needs a width and height, because the frame always follows the region's edge, and every present call already passes exactly the region's size. Its order of top, left, bottom, right must not change, because that order decides the corner colours. Clipping has no bearing on this, since all four edges lie inside.

The panel is the odd one out in its constants: its origin is public, but its 32×16 size is written as literals in the painter. Build now needs that size too, so I publish PanW and PanH on the same line as PanU and PanV. PartWayWeapons.cs currently reaches the panel's far corner with PanU + 32 and PanV + 16; that keeps compiling and keeps its meaning, and it can move to the new names whenever convenient. No existing constant changes, and Build keeps its signature.

One thing stays unguarded. If someone edits the constants so that two rectangles overlap, clipping cannot notice, because each painter is still within what it was given. I therefore word the header comment conditionally: the painters are independent of order as long as the constants keep the rectangles apart. Checking that at run time inside Build seems excessive for numbers fixed at compile time.

The cost is negligible. Set gains four integer comparisons per texel, and the wheel is a 256-texel loop that already computes a square root and an arctangent each time. Rect gains a few Min and Max calls per fill. RefreshKey must still come once after the last painter, so its place in Build does not move, and it is called on the texture directly rather than through a region.

The test worth having compares the whole atlas, texel for texel, with one built from the same palette before the change; whether the texture offers a convenient way to read texels back still has to be checked. A second test can take the public constants, build the nine rectangles and assert that they are pairwise disjoint and inside 64×64, which covers the part clipping leaves open. The clipping itself is private, so it is best tried out by temporarily giving the panel a rivet at (31, 3), moving its painter after the wheel's and confirming that the wheel tile is unaffected.

@@ -1,10 +1,10 @@
 /*
  * Paints a 64×64 texture atlas of small weapon decals from one palette. Build creates the texture
  * filled with the background p.St(4), then runs one painter per atlas region. The regions are
- * placed by the public U/V constants, which the weapon meshes also use to map each decal. Every
- * painter writes only inside its own rectangle, so the regions do not overlap and the painters
- * could run in any order. Within a painter, later writes overwrite earlier ones, so the order of
- * steps inside it decides which colours show.
+ * placed by the public U/V constants, which the weapon meshes also use to map each decal. Build
+ * hands every painter its own rectangle as a Region, which drops any texel outside it. As long as
+ * the constants keep the rectangles apart, the painters could run in any order. Within a painter,
+ * later writes overwrite earlier ones, so the order of steps inside it decides which colours show.
  */
 using System;
 
@@ -33,7 +33,7 @@
         /// Edge length of every square tile: emblem, label, aid, vent and wheel.
         /// </summary>
         public const int S = 16;
-        public const int PanU = 0, PanV = 32;
+        public const int PanU = 0, PanV = 32, PanW = 32, PanH = 16;
         public const int WheelU = 32, WheelV = 32;
 
         /// <summary>
@@ -43,60 +43,88 @@
         public static Shooter98Texture Build(PartWayPalette p)
         {
             var t = new Shooter98Texture(64, 64, p.St(4));
-            PaintPlate(t, p);
-            PaintHazard(t, p);
-            PaintRubber(t, p);
-            PaintEmblem(t, p);
-            PaintLabel(t, p);
-            PaintAid(t, p);
-            PaintVent(t, p);
-            PaintPanel(t, p);
-            PaintWheel(t, p);
+            PaintPlate(new Region(t, PlateU, PlateV, PlateW, PlateH), p);
+            PaintHazard(new Region(t, HazU, HazV, StripW, StripH), p);
+            PaintRubber(new Region(t, RubU, RubV, StripW, StripH), p);
+            PaintEmblem(new Region(t, EmbU, EmbV, S, S), p);
+            PaintLabel(new Region(t, LabU, LabV, S, S), p);
+            PaintAid(new Region(t, AidU, AidV, S, S), p);
+            PaintVent(new Region(t, VentU, VentV, S, S), p);
+            PaintPanel(new Region(t, PanU, PanV, PanW, PanH), p);
+            PaintWheel(new Region(t, WheelU, WheelV, S, S), p);
             // RefreshKey runs once, after the last painter; a texel written after this call would
             // not be there when it ran.
             t.RefreshKey();
             return t;
         }
 
-        private static void Rect(Shooter98Texture t, int x, int y, int w, int h, byte c)
-        {
-            t.FillRect(x, y, w, h, c);
+        /// <summary>
+        /// One atlas rectangle, painted in its own coordinates: (0,0) is its top-left texel.
+        /// Anything outside W×H is dropped, so a painter cannot mark a neighbouring decal.
+        /// </summary>
+        private struct Region
+        {
+            private readonly Shooter98Texture tex;
+            private readonly int u, v;
+            public readonly int W, H;
+
+            public Region(Shooter98Texture tex, int u, int v, int w, int h)
+            {
+                this.tex = tex;
+                this.u = u;
+                this.v = v;
+                W = w;
+                H = h;
+            }
+
+            public void Set(int x, int y, byte c)
+            {
+                if (x < 0 || y < 0 || x >= W || y >= H) return;
+                tex.Set(u + x, v + y, c);
+            }
+
+            public void Rect(int x, int y, int w, int h, byte c)
+            {
+                int x0 = Math.Max(x, 0), y0 = Math.Max(y, 0);
+                int x1 = Math.Min(x + w, W), y1 = Math.Min(y + h, H);
+                if (x0 < x1 && y0 < y1) tex.FillRect(u + x0, v + y0, x1 - x0, y1 - y0, c);
+            }
         }
 
         /// <summary>
         /// Draws a one-texel frame. The edges are drawn top, left, bottom, right, so left wins the
         /// top-left corner, bottom wins the bottom-left, and right wins both right corners.
         /// </summary>
-        private static void Bevel(Shooter98Texture t, int u, int v, int w, int h,
-            byte top, byte left, byte bottom, byte right)
-        {
-            Rect(t, u, v, w, 1, top);
-            Rect(t, u, v, 1, h, left);
-            Rect(t, u, v + h - 1, w, 1, bottom);
-            Rect(t, u + w - 1, v, 1, h, right);
+        private static void Bevel(Region a, byte top, byte left, byte bottom, byte right)
+        {
+            a.Rect(0, 0, a.W, 1, top);
+            a.Rect(0, 0, 1, a.H, left);
+            a.Rect(0, a.H - 1, a.W, 1, bottom);
+            a.Rect(a.W - 1, 0, 1, a.H, right);
         }
 
         /// <summary>
         /// Each coordinate pair marks one rivet: a light texel at the pair and a dark one
-        /// diagonally down-right, so no pair may sit on the region's last row or column.
-        /// </summary>
-        private static void Rivets(Shooter98Texture t, int u, int v, int[][] at, byte light, byte dark)
+        /// diagonally down-right. For a pair on the region's last row or column the dark texel
+        /// falls outside and is dropped.
+        /// </summary>
+        private static void Rivets(Region a, int[][] at, byte light, byte dark)
         {
             foreach (var c in at)
             {
-                t.Set(u + c[0], v + c[1], light);
-                t.Set(u + c[0] + 1, v + c[1] + 1, dark);
-            }
-        }
-
-        private static void PaintPlate(Shooter98Texture t, PartWayPalette p)
-        {
-            Rect(t, PlateU, PlateV, PlateW, PlateH, p.St(2));
-            Bevel(t, PlateU, PlateV, PlateW, PlateH, p.St(0), p.St(1), p.St(5), p.St(4));
+                a.Set(c[0], c[1], light);
+                a.Set(c[0] + 1, c[1] + 1, dark);
+            }
+        }
+
+        private static void PaintPlate(Region a, PartWayPalette p)
+        {
+            a.Rect(0, 0, PlateW, PlateH, p.St(2));
+            Bevel(a, p.St(0), p.St(1), p.St(5), p.St(4));
             // Two-texel centre seam, dark then light. It starts at row 1 and stops two rows early,
             // so the bevel's top and bottom edges stay intact.
-            Rect(t, PlateU + 15, PlateV + 1, 1, PlateH - 2, p.St(4));
-            Rect(t, PlateU + 16, PlateV + 1, 1, PlateH - 2, p.St(1));
+            a.Rect(15, 1, 1, PlateH - 2, p.St(4));
+            a.Rect(16, 1, 1, PlateH - 2, p.St(1));
             for (int y = 2; y < PlateH - 2; y++)
                 for (int x = 2; x < PlateW - 2; x++)
                 {
@@ -105,40 +133,40 @@
                     // Scatters level-5 dither cells. For example, x=5, y=2 gives (35+10)%11=1,
                     // which is below 2, so k=5; x=4, y=2 gives 5, so k=0.
                     int k = (x * 7 + y * 5) % 11 < 2 ? 5 : 0;
-                    if (Shooter98Dither.On(x + 3, y + 1, k)) t.Set(PlateU + x, PlateV + y, p.St(3));
+                    if (Shooter98Dither.On(x + 3, y + 1, k)) a.Set(x, y, p.St(3));
                 }
-            Rivets(t, PlateU, PlateV, new[]
+            Rivets(a, new[]
             {
                 new[] { 3, 3 }, new[] { 12, 3 }, new[] { 19, 3 }, new[] { 28, 3 },
                 new[] { 3, 12 }, new[] { 12, 12 }, new[] { 19, 12 }, new[] { 28, 12 },
             }, p.St(0), p.St(5));
         }
 
-        private static void PaintHazard(Shooter98Texture t, PartWayPalette p)
+        private static void PaintHazard(Region a, PartWayPalette p)
         {
             // Diagonal stripes four texels wide with a period of 8: x+y=0..3 gives p.O(2) and
             // x+y=4..7 gives p.Br(6).
             for (int y = 0; y < StripH; y++)
                 for (int x = 0; x < StripW; x++)
-                    t.Set(HazU + x, HazV + y, ((x + y) & 7) < 4 ? p.O(2) : p.Br(6));
+                    a.Set(x, y, ((x + y) & 7) < 4 ? p.O(2) : p.Br(6));
             // The top and bottom rows are overwritten after the stripes to edge the strip.
-            Rect(t, HazU, HazV, StripW, 1, p.Br(7));
-            Rect(t, HazU, HazV + StripH - 1, StripW, 1, p.Br(7));
-        }
-
-        private static void PaintRubber(Shooter98Texture t, PartWayPalette p)
-        {
-            Rect(t, RubU, RubV, StripW, StripH, p.Br(4));
+            a.Rect(0, 0, StripW, 1, p.Br(7));
+            a.Rect(0, StripH - 1, StripW, 1, p.Br(7));
+        }
+
+        private static void PaintRubber(Region a, PartWayPalette p)
+        {
+            a.Rect(0, 0, StripW, StripH, p.Br(4));
             // Vertical ribbing with a period of 4 columns: x%4==0 gives p.Br(6), 1 gives p.Br(3),
             // and 2 and 3 keep p.Br(4). It covers only rows 1 to 6, so the edge rows drawn next
             // own rows 0 and 7.
             for (int x = 0; x < StripW; x++)
             {
                 byte c = (x & 3) == 0 ? p.Br(6) : (x & 3) == 1 ? p.Br(3) : p.Br(4);
-                Rect(t, RubU + x, RubV + 1, 1, StripH - 2, c);
-            }
-            Rect(t, RubU, RubV, StripW, 1, p.Br(6));
-            Rect(t, RubU, RubV + StripH - 1, StripW, 1, p.Br(7));
+                a.Rect(x, 1, 1, StripH - 2, c);
+            }
+            a.Rect(0, 0, StripW, 1, p.Br(6));
+            a.Rect(0, StripH - 1, StripW, 1, p.Br(7));
         }
 
         /// <summary>
@@ -165,7 +193,7 @@
             "EEEEEEEEEEEEEEEE",
         };
 
-        private static void PaintEmblem(Shooter98Texture t, PartWayPalette p)
+        private static void PaintEmblem(Region a, PartWayPalette p)
         {
             for (int r = 0; r < S; r++)
                 for (int c = 0; c < S; c++)
@@ -174,58 +202,58 @@
                     // 'g' maps to p.Br(7) and 'E' to p.O(4). Any other character is fill, p.O(1)
                     // in rows 0 to 2 and p.O(2) below.
                     byte b = k == 'g' ? p.Br(7) : (k == 'E' ? p.O(4) : (r < 3 ? p.O(1) : p.O(2)));
-                    t.Set(EmbU + c, EmbV + r, b);
+                    a.Set(c, r, b);
                 }
         }
 
-        private static void PaintLabel(Shooter98Texture t, PartWayPalette p)
-        {
-            Rect(t, LabU, LabV, S, S, p.Be(1));
-            Bevel(t, LabU, LabV, S, S, p.Be(0), p.Be(0), p.Be(4), p.Be(4));
+        private static void PaintLabel(Region a, PartWayPalette p)
+        {
+            a.Rect(0, 0, S, S, p.Be(1));
+            Bevel(a, p.Be(0), p.Be(0), p.Be(4), p.Be(4));
             // A three-row band across rows 11 to 13, inside the one-texel bevel.
-            Rect(t, LabU + 1, LabV + S - 5, S - 2, 3, p.O(2));
-            Rect(t, LabU + 2, LabV + 4, 3, 5, p.St(1));
-            Rect(t, LabU + 5, LabV + 5, 9, 3, p.St(3));
+            a.Rect(1, S - 5, S - 2, 3, p.O(2));
+            a.Rect(2, 4, 3, 5, p.St(1));
+            a.Rect(5, 5, 9, 3, p.St(3));
             // Dark ticks at x=6, 8, 10 and 12 cut through the bar drawn at rows 5 to 7.
             for (int x = 6; x < S - 2; x += 2)
-                Rect(t, LabU + x, LabV + 5, 1, 3, p.St(5));
-        }
-
-        private static void PaintAid(Shooter98Texture t, PartWayPalette p)
-        {
-            Rect(t, AidU, AidV, S, S, p.Rd(1));
-            Bevel(t, AidU, AidV, S, S, p.Rd(0), p.Rd(0), p.Rd(4), p.Rd(4));
+                a.Rect(x, 5, 1, 3, p.St(5));
+        }
+
+        private static void PaintAid(Region a, PartWayPalette p)
+        {
+            a.Rect(0, 0, S, S, p.Rd(1));
+            Bevel(a, p.Rd(0), p.Rd(0), p.Rd(4), p.Rd(4));
             // The two arms cross at texels 6 to 9 on each axis, each running from 2 to 13.
-            Rect(t, AidU + 6, AidV + 2, 4, S - 4, p.Be(0));
-            Rect(t, AidU + 2, AidV + 6, S - 4, 4, p.Be(0));
+            a.Rect(6, 2, 4, S - 4, p.Be(0));
+            a.Rect(2, 6, S - 4, 4, p.Be(0));
             // Shade drawn over the cross: column 9 for the full height, and row 9 from x=6 to 13.
-            Rect(t, AidU + 9, AidV + 2, 1, S - 4, p.Be(2));
-            Rect(t, AidU + 6, AidV + 9, S - 8, 1, p.Be(2));
-        }
-
-        private static void PaintVent(Shooter98Texture t, PartWayPalette p)
-        {
-            Rect(t, VentU, VentV, S, S, p.St(4));
-            Bevel(t, VentU, VentV, S, S, p.St(2), p.St(2), p.St(6), p.St(6));
+            a.Rect(9, 2, 1, S - 4, p.Be(2));
+            a.Rect(6, 9, S - 8, 1, p.Be(2));
+        }
+
+        private static void PaintVent(Region a, PartWayPalette p)
+        {
+            a.Rect(0, 0, S, S, p.St(4));
+            Bevel(a, p.St(2), p.St(2), p.St(6), p.St(6));
             // Slots start at y=2, 5, 8 and 11. Each is two dark rows and one light row, so the
             // last slot ends at row 13 and row 14 stays p.St(4) above the bevel.
             for (int y = 2; y < S - 2; y += 3)
             {
-                Rect(t, VentU + 2, VentV + y, S - 4, 2, p.St(7));
-                Rect(t, VentU + 2, VentV + y + 2, S - 4, 1, p.St(2));
-            }
-        }
-
-        private static void PaintPanel(Shooter98Texture t, PartWayPalette p)
-        {
-            Rect(t, PanU, PanV, 32, 16, p.Be(2));
-            Bevel(t, PanU, PanV, 32, 16, p.Be(0), p.Be(1), p.Be(5), p.Be(4));
-            Rect(t, PanU + 15, PanV + 1, 1, 14, p.Be(4));
-            Rect(t, PanU + 16, PanV + 1, 1, 14, p.Be(1));
+                a.Rect(2, y, S - 4, 2, p.St(7));
+                a.Rect(2, y + 2, S - 4, 1, p.St(2));
+            }
+        }
+
+        private static void PaintPanel(Region a, PartWayPalette p)
+        {
+            a.Rect(0, 0, PanW, PanH, p.Be(2));
+            Bevel(a, p.Be(0), p.Be(1), p.Be(5), p.Be(4));
+            a.Rect(15, 1, 1, PanH - 2, p.Be(4));
+            a.Rect(16, 1, 1, PanH - 2, p.Be(1));
             // An accent band of two p.O(2) rows at 11 to 12, then one p.O(5) row at 13, drawn
             // before the speckle. The speckle stops at row 9, so it never reaches the band.
-            Rect(t, PanU + 1, PanV + 11, 30, 2, p.O(2));
-            Rect(t, PanU + 1, PanV + 13, 30, 1, p.O(5));
+            a.Rect(1, 11, PanW - 2, 2, p.O(2));
+            a.Rect(1, 13, PanW - 2, 1, p.O(5));
             for (int y = 2; y < 10; y++)
                 for (int x = 2; x < 30; x++)
                 {
@@ -233,17 +261,17 @@
                     // Same scheme as the plate, with other constants. For example, x=4, y=2 gives
                     // (20+6)%13=0, so k=4.
                     int k = (x * 5 + y * 3) % 13 < 2 ? 4 : 0;
-                    if (Shooter98Dither.On(x + 1, y + 2, k)) t.Set(PanU + x, PanV + y, p.Be(3));
+                    if (Shooter98Dither.On(x + 1, y + 2, k)) a.Set(x, y, p.Be(3));
                 }
             // The second rivet row is at y=8, so its dark texels land on row 9, above the band.
-            Rivets(t, PanU, PanV, new[]
+            Rivets(a, new[]
             {
                 new[] { 3, 3 }, new[] { 12, 3 }, new[] { 19, 3 }, new[] { 28, 3 },
                 new[] { 3, 8 }, new[] { 12, 8 }, new[] { 19, 8 }, new[] { 28, 8 },
             }, p.Be(0), p.Be(5));
         }
 
-        private static void PaintWheel(Shooter98Texture t, PartWayPalette p)
+        private static void PaintWheel(Region a, PartWayPalette p)
         {
             for (int y = 0; y < S; y++)
                 for (int x = 0; x < S; x++)
@@ -278,7 +306,7 @@
                     // A hole takes priority over a spoke, and both override the ring colour.
                     if (hole) b = p.St(7);
                     else if (spoke) b = p.O(1);
-                    t.Set(WheelU + x, WheelV + y, b);
+                    a.Set(x, y, b);
                 }
         }
     }
